Setting up DynamicWeather takes two calls, and only a comment says that settings must come before effects. A caller holding the settings, transition and effects should be able to set everything up in one step with the order guaranteed, because swapping the calls compiles without complaint.

The header comment states a real constraint: InitializeSettings has to run before InitializeEffects, because DynamicRain builds its particle systems from the settings it has read and DynamicWind reads its angle during InitializeEffects. Nothing in the code expresses that rule. The two methods are public, return void and take unrelated parameters, so a caller that swaps them gets no help from the compiler. The weather manager already passes its current settings, its transition and its effects through these two calls.

I want one public method, Initialize, that takes all three arguments and calls InitializeSettings and then InitializeEffects. One alternative is to make InitializeEffects throw or return early when no settings have been applied, but that changes what an existing method does for its present callers and still leaves the order to them. Making the two methods private would break the manager and would take away the option of supplying effects separately. A thin method built on the existing two avoids both problems and duplicates none of the per-property calls.

A null WeatherEffects needs no special handling, because Initialize hands the argument on unchanged. Initialize(settings, transition, null) therefore does the same as InitializeSettings(settings, transition) followed by InitializeEffects(null). Today a caller with settings, transition and effects can write InitializeEffects(effects) first, and DynamicRain then lacks the settings it builds from. With Initialize(settings, transition, effects) the settings always go first. If InitializeSettings throws, the exception reaches the caller and InitializeEffects does not run, just as with two consecutive calls.

The header comment should mention the combined method and say why the separate ones stay, so that a reader knows which to choose. I also want it to name InitializeEffects as the call that must come second, since "must come first" leaves that to be inferred. A test should pin down that Initialize leaves the properties in the same state as the two calls made in the documented order, once with effects and once with null.

@@ -2,8 +2,10 @@
  * Owns one dynamic object for each of seven weather properties and passes every call to all seven
  * in a fixed order. InitializeSettings binds each object to its setting and its transition,
  * InitializeEffects gives each one the scene's WeatherEffects, and Update advances them each
- * frame. InitializeSettings must come first: DynamicRain builds its particle systems from the
- * settings it read then, and DynamicWind reads its angle during InitializeEffects.
+ * frame. InitializeSettings must come before InitializeEffects: DynamicRain builds its particle
+ * systems from the settings it read then, and DynamicWind reads its angle during
+ * InitializeEffects. Initialize makes both calls in that order for a caller that has everything
+ * at hand; the separate methods remain for effects that are supplied at another time.
  */
 using Game.GameData;
 
@@ -53,7 +55,18 @@
     }
 
     /// <summary>
-    /// Each setting is paired with the transition field of the same property.
+    /// Applies the settings first and the effects second, which is the order the properties need.
+    /// WeatherEffects may be null, as in InitializeEffects.
+    /// </summary>
+    public void Initialize(WeatherSettings weatherSettings, WeatherTransition weatherTransition, WeatherEffects weatherEffects)
+    {
+        InitializeSettings(weatherSettings, weatherTransition);
+        InitializeEffects(weatherEffects);
+    }
+
+    /// <summary>
+    /// Each setting is paired with the transition field of the same property. Call this before
+    /// InitializeEffects, or use Initialize to do both.
     /// </summary>
     public void InitializeSettings(WeatherSettings weatherSettings, WeatherTransition weatherTransition)
     {
